When the service answers a test helper in an unexpected way, the failure often says nothing useful. A 400 with an empty or plain-text body makes the refusal check throw a null-reference or invalid-operation exception instead of failing an assertion. A failed login reports only the status code. A failed export shows the status but never the reason the server gave. The helpers should fail with a normal assertion that names the call, the status and whatever body came back. That way a broken test points at the server's answer rather than at the helper.

The helpers are the only place most tests touch HTTP, so whatever they print on failure is usually all anyone gets to read. Ok already does this well. Its assertion message is the method, the path, the numeric status and the JSON body. The other checking helpers do not follow that pattern, and in some cases they do not fail through an assertion at all.

Refused is the clearest case. It checks the status with Assert.Equal(HttpStatusCode.BadRequest, status), which reports only the two enum values. Then it reads node["Message"] directly. Send leaves node null when the body is empty, so an empty 400 ends in a NullReferenceException. Send turns non-JSON text into a JSON string value, and the JsonNode string indexer treats the node as an object, so a plain-text 400 ends in an InvalidOperationException. The comment there says such a response would "fail here". It does fail, but as a crash inside the helper, and nothing shows the body. A Message that is a number or an object has the same problem, because the explicit string cast throws for those.

Login has the same two weaknesses in a different order. Assert.Equal(HttpStatusCode.OK, status) hides the response, so a wrong password that comes back as a 401 with an explanatory message shows only "Unauthorized". On a 200 with an odd body, (string)body["Token"] either crashes or returns null. That null then travels into later calls as the token argument. A missing Token quietly yields null, and Send treats a null token as "use the admin token". So a broken login for another user would silently turn into an admin call. That is the worst outcome of the lot, because the test may then pass for the wrong reason.

Bytes asserts the 200 before it reads the content. A refused export therefore shows only the status, and the text the server sent back to say why is thrown away.

I want one way of describing a call, shared by every helper, so the messages look alike. I will pull Ok's existing message into a small private helper that takes method, path, status and body and returns the same string. Ok then calls it and produces exactly the text it produces today. Login and Refused call it for both their status check and their body check. Bytes has raw bytes rather than a JsonNode, so it builds the same shape inline: it reads the bytes first, decodes them as UTF-8 for the message, then asserts, then returns the same bytes as before. Reading before asserting costs nothing, because the bytes were going to be read on success anyway.

For the body checks I use a single Assert.True over a chain of pattern tests. The node must be a JsonObject, the property must be a JsonValue, TryGetValue<string> must succeed, and the string must be non-empty. TryGetValue avoids the exceptions the cast throws on numbers or nested objects, and the short-circuiting && means nothing is indexed until the node is known to be an object. I considered Assert.IsType<JsonObject> followed by separate checks. That reports the type but not the body, which is the very thing missing today, so I keep everything on one assertion with the described call as its message. The out variable starts as null so the compiler sees it as definitely assigned when the chain stops early. The assertion has thrown by then anyway.

Nothing gets looser. Refused still demands exactly 400 and a non-empty string Message, and it returns that message just as before. Login still demands 200 and returns the token string. It now also refuses an empty or missing token, which used to slip through as null or "". Ok accepts the same two statuses with the same text. Bytes still accepts only 200. What changes for callers is only the kind of failure. They now see an xUnit assertion failure carrying the response, where before they saw EqualException or a runtime exception. Passing tests behave identically.

Take a refusal test whose endpoint wrongly answers 400 with text/plain "Bad Request". Today node becomes the string value "Bad Request", and node["Message"] throws InvalidOperationException from inside Refused. Afterwards, the status check passes and the body check fails. Its message reads like "POST api/thing: 400 \"Bad Request\"", which shows the server forgot the JSON error shape. Or take Login("clerk", "wrong") against a server that answers 401 with {"Message":"Invalid password"}. Today the failure says expected OK, actual Unauthorized. Afterwards it reads "POST api/login: 401 {\"Message\":\"Invalid password\"}".

A few edge cases need checking. A 400 whose body is JSON null parses to a null node and fails the JsonObject test cleanly. A success response from login is only printed when its token is unusable, so a valid token never lands in the output. Tests that already pass through these helpers should stay green. A deliberate wrong-password login against a live service is a good probe that the message now carries the server's text.

@@ -39,9 +39,22 @@
         // An empty token sends no Authorization header, since no token exists yet; a null token
         // would fall back to Token and recurse into this login.
         var (status, body) = Send(HttpMethod.Post, "api/login", new { LoginName = loginName, Password = password }, token: "");
-        Assert.Equal(HttpStatusCode.OK, status);
-        return (string)body["Token"];
+        Assert.True(status == HttpStatusCode.OK, Describe(HttpMethod.Post, "api/login", status, body));
+        // The body must be a JSON object whose Token is a non-empty string; anything else fails
+        // with the response in the message instead of a cast or null exception, and never hands
+        // back a null token that Send would quietly replace with the admin one.
+        string token = null;
+        Assert.True(body is JsonObject && body["Token"] is JsonValue value && value.TryGetValue<string>(out token) && !string.IsNullOrEmpty(token),
+            Describe(HttpMethod.Post, "api/login", status, body));
+        return token;
     }
+
+    /// <summary>
+    /// Names a call and what came back (method, path, numeric status, body as JSON), for the
+    /// assertion messages of every helper that checks a response.
+    /// </summary>
+    private static string Describe(HttpMethod method, string path, HttpStatusCode status, JsonNode body) =>
+        $"{method} {path}: {(int)status} {body?.ToJsonString()}";
 
     /// <summary>
     /// Token null means the admin token, "" means no header at all; content, when given (a
@@ -76,7 +89,7 @@
     {
         var (status, node) = Send(method, path, body, token, content);
         // 204 passes as well, and then the returned node is null.
-        Assert.True(status == HttpStatusCode.OK || status == HttpStatusCode.NoContent, $"{method} {path}: {(int)status} {node?.ToJsonString()}");
+        Assert.True(status == HttpStatusCode.OK || status == HttpStatusCode.NoContent, Describe(method, path, status, node));
         return node;
     }
 
@@ -95,11 +108,14 @@
     {
         // Always sent with the admin token and, when no body is given, an empty JSON object.
         var (status, node) = Send(method, path, body ?? new { });
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        // The error body must be JSON with a non-empty Message; a plain-text 400 would make node a
-        // string value and fail here.
-        var message = (string)node["Message"];
-        Assert.False(string.IsNullOrEmpty(message));
+        var described = Describe(method, path, status, node);
+        Assert.True(status == HttpStatusCode.BadRequest, described);
+        // The error body must be a JSON object with a non-empty string Message; an empty 400
+        // (node null), a plain-text 400 (node a string value) or a Message of another type fails
+        // this assertion with the response in the message rather than throwing here.
+        string message = null;
+        Assert.True(node is JsonObject && node["Message"] is JsonValue value && value.TryGetValue<string>(out message) && !string.IsNullOrEmpty(message),
+            described);
         return message;
     }
 
@@ -129,7 +145,9 @@
         if (body != null)
             request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         using var response = Client.Send(request);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return response.Content.ReadAsByteArrayAsync().Result;
+        var bytes = response.Content.ReadAsByteArrayAsync().Result;
+        // A refused export carries its reason as text, so the body goes into the failure message.
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{method} {path}: {(int)response.StatusCode} {Encoding.UTF8.GetString(bytes)}");
+        return bytes;
     }
 }
